The height map tests only ever build one tiny grid, three points along X and two along Z. That hides whether the grid start and the lookups hold up on other sizes: a grid wider than one cell in both directions, a Z side that is not centred at zero, cells of another width. The exact-point case is also untested, apart from the origin, and so is running off the low side of the grid. I want the tests to build maps of other sizes and to pin these cases down. Then a change to the start calculation or the blending cannot slip through on shapes the game does not happen to use.

The `Map` helper writes a fixed file. It writes the reader name and the scale, then the sizes 2 and 3, then heights x × 10 + z and one normal per point, with x running 0 to 2 outermost and z running 0 to 1 inside. All the lookup checks therefore run on a grid that is one cell deep along Z. The only Z start it ever produces is 0, and a mistake in how the Z start is derived from the size would show up only by chance.

The first test shows how the start comes out. With three X points and scale 10 the start is -10, and with two Z points it is 0. The comment calls this integer halving, and the form that fits both values is -((n - 1) / 2) × scale with integer division. I want a grid where that halving is not trivial on either axis. With five X points and four Z points at scale 2 the start should be (-4, 0, -2): (5 - 1) / 2 = 2 cells along X, and (4 - 1) / 2 = 1 cell along Z. The odd-even pair keeps the integer truncation in play on the Z side.

Rather than copy the writer into a second helper, I want `Map` to take the X and Z counts as optional parameters that default to 3 and 2. The existing calls `Map(10f)` and `Map(2.5f)` then write the same bytes as today. The counts are written in the same order as now, the Z count (today's 2) and then the X count (today's 3), and both loops run to those counts. The height rule x × 10 + z stays readable while Z has fewer than ten points. The normal rule, where only x 1, z 0 has +X, stays as it is. The header comment needs a word about the default shape and the order of the two sizes.

On the new grid, the origin sits at (4, 2) relative to the start, which is exactly point x 2, z 1 at scale 2. Its height should come back as 21 with no blending. The world point (1, 0, 1) is at (2.5, 1.5) cells, half a cell into the square between x 2–3 and z 1–2. The four heights 21, 22, 31 and 32 average to 26.5. The +X normal at x 1, z 0 lies at world (-2, 0, -2), and a lookup there should return +X exactly. At (-1, 0, -2) the position is 1.5 cells along X with no Z fraction, which blends +X with the up normal at x 2. The result is (0.5, 0.5, 0), normalised to the same value the first test already expects.

For the low side I pick (-10, 0, 0). That is -3 cells along X, far enough out that any truncation toward zero still leaves a negative index, so the lookup should throw `IndexOutOfRangeException` just as the far positive point does. I avoid points only slightly below the start. A cast of -0.5 to int gives 0, which would not throw and would test the rounding rather than the bound.

In the existing first test I also want the exact-point case on the small grid. At (-10, 0, 0) the lookup is at index 0, 0, and the height should be 0. At (0, 0, 5) it is exactly on X row 1 and halfway along Z, so 10 and 11 blend to 10.5. A normal lookup at the origin lands on x 1, z 0 and should be +X unblended. None of these points needs a neighbour beyond the grid: row 2 and Z index 1 both exist. That matters because a blending lookup probably reads the next point even when the weight on it is zero. For the same reason the new grid avoids exact points on its last row.

The existing assertions all stay as they are, including the fixed-size cases and the game terrain test. The start position is compared with `Start.Near`, the helper the file already uses for vectors, and the heights use the same four-digit precision as the rest.

@@ -1,8 +1,9 @@
 /*
  * Writes small height maps with a BinaryWriter, loads them back by name through ContentManager,
  * and checks the grid start, the blended heights and normals, and the game's own terrain map. The
- * file holds the reader type name, the scale, two sizes, then one height and one normal per point
- * with X outermost; heights are x × 10 + z, and only the point x 1, z 0 has normal +X.
+ * file holds the reader type name, the scale, two sizes (the Z count, then the X count), then one
+ * height and one normal per point with X outermost; heights are x × 10 + z, and only the point
+ * x 1, z 0 has normal +X. Grids default to three points along X and two along Z.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 {
     public class HeightMapTests
     {
-        static HeightMapInfo Map(float scale)
+        static HeightMapInfo Map(float scale, int xCount = 3, int zCount = 2)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
@@ -22,13 +23,13 @@
             {
                 w.Write("StarFightorDemo.HeightMapInfoReader, StarFightorDemo");
                 w.Write(scale);
-                w.Write(2);
-                w.Write(3);
-                for (int x = 0; x < 3; x++)
-                    for (int z = 0; z < 2; z++)
+                w.Write(zCount);
+                w.Write(xCount);
+                for (int x = 0; x < xCount; x++)
+                    for (int z = 0; z < zCount; z++)
                         w.Write(x * 10f + z);
-                for (int x = 0; x < 3; x++)
-                    for (int z = 0; z < 2; z++)
+                for (int x = 0; x < xCount; x++)
+                    for (int z = 0; z < zCount; z++)
                         foreach (float c in x == 1 && z == 0 ? new[] { 1f, 0, 0 } : new[] { 0f, 1, 0 })
                             w.Write(c);
             }
@@ -46,6 +47,11 @@
             // Relative to the start (-10, 0, 0) this point sits half a cell into both X and Z, so
             // the four heights 0, 1, 10 and 11 average to 5.5.
             Assert.Equal(5.5f, info.getHeight(new Vector3(-5, 0, 5)), 4);
+            // Exactly on a point the stored height comes back unblended, and halfway along Z on
+            // the middle row the heights 10 and 11 blend to 10.5.
+            Assert.Equal(0f, info.getHeight(new Vector3(-10, 0, 0)), 4);
+            Assert.Equal(10.5f, info.getHeight(new Vector3(0, 0, 5)), 4);
+            Start.Near(Vector3.UnitX, info.getNormal(new Vector3(0, 0, 0)));
             // Halfway between an up normal and +X, the blend (0.5, 0.5, 0) normalises to the
             // expected value.
             Start.Near(Vector3.Normalize(new Vector3(1, 1, 0)), info.getNormal(new Vector3(-5, 0, 0)));
@@ -56,6 +62,25 @@
             info = Map(2.5f);
             Assert.Equal(18f, info.getHeight(new Vector3(2, 0, 0)), 4);
             Start.Near(Vector3.Normalize(new Vector3(0.2f, 0.8f, 0)), info.getNormal(new Vector3(2, 0, 0)));
+        }
+
+        [Fact]
+        public void LargerGridsCentreOnTheMiddlePoint()
+        {
+            // Five points along X and four along Z, cells 2 wide: the integer halving puts the
+            // start two cells back along X and one cell back along Z.
+            HeightMapInfo info = Map(2f, 5, 4);
+
+            Start.Near(new Vector3(-4, 0, -2), info.getHeightMapStartpos());
+            // The origin lands exactly on the point x 2, z 1.
+            Assert.Equal(21f, info.getHeight(Vector3.Zero), 4);
+            // Half a cell further in both directions the heights 21, 22, 31 and 32 average.
+            Assert.Equal(26.5f, info.getHeight(new Vector3(1, 0, 1)), 4);
+            // The +X normal at x 1, z 0 sits at (-2, 0, -2); half a cell on it blends with up.
+            Start.Near(Vector3.UnitX, info.getNormal(new Vector3(-2, 0, -2)));
+            Start.Near(Vector3.Normalize(new Vector3(1, 1, 0)), info.getNormal(new Vector3(-1, 0, -2)));
+            // Far off the low side the lookup is not clamped either; it throws.
+            Assert.Throws<IndexOutOfRangeException>(() => info.getHeight(new Vector3(-10, 0, 0)));
         }
 
         [Fact]
